Cumulating a document's lines can leave a line with quantity zero, for example when a sale and its return cancel out, and that empty line stays in the document. Callers should be able to ask for such lines to be left out. Existing calls must keep their current result.

KumulujPozycje joins lines that share goods, price and discount, as its summary says, collects the outcome in nowePozycje, clears dok.Pozycje and then puts every collected line back. That last loop has no condition, so a line whose quantities cancel out returns to the document with an Ilosc of zero. Such a line carries no goods, yet whatever handles the document afterwards still has to deal with it.

I want this to be a choice made by the caller. The inventory synchronisation calls KumulujPozycje(dok) with one argument, and for a stock count a zero may well be meaningful information, so dropping it silently would be wrong. I therefore keep the one-argument form, which passes false, and put the work in a form with a second argument, pomijajZerowe. The test belongs in the final loop, because only there are the quantities complete: skipping earlier could discard a line that a later one still changes, or keep one that later falls to zero.

Take two lines with the same goods, price and discount and quantities 5 and -5. Today the document ends up with one line of quantity 0. With pomijajZerowe set to true it ends up with no line for those goods, while the one-argument call still gives the line of 0. With quantities 5 and -2, both forms leave one line of 3.

A line that has quantity zero from the start is left out as well, since the check looks only at the final Ilosc; the parameter description says so. If everything cancels, dok.Pozycje is empty, and a caller choosing the option has to accept that. The comparison is exact, so if Ilosc is a floating-point type, fractional quantities might miss zero by a rounding remainder; that type still has to be checked. Tests should pin down the cancelling pair under both settings, a line that is zero on its own, a negative total that must stay, and the unchanged order of the remaining lines.

@@ -113,6 +113,16 @@
         /// <param name="dok"></param>
         public static void KumulujPozycje(Forest.Obiekty.Dokument dok)
         {
+            KumulujPozycje(dok, false);
+        }
+
+        /// <summary>
+        /// Scala pozycje dokumentu o tym samym towarze, cenie i rabacie, opcjonalnie pomijając pozycje o zerowej ilości.
+        /// </summary>
+        /// <param name="dok"></param>
+        /// <param name="pomijajZerowe">Czy usunąć z dokumentu pozycje, których ilość po scaleniu wynosi zero (także te zerowe od początku).</param>
+        public static void KumulujPozycje(Forest.Obiekty.Dokument dok, bool pomijajZerowe)
+        {
             // lista nowych pozycji dok.
             List<Forest.Obiekty.Pozycja> nowePozycje = new List<Obiekty.Pozycja>();
 
@@ -141,9 +151,13 @@
 
             // usunięcie oryginalnych pozycji z dok
             dok.Pozycje.Clear();
-            // dodanie nowych pozycji do dok
+            // dodanie nowych pozycji do dok, na życzenie bez pozycji o zerowej ilości
             foreach (Forest.Obiekty.Pozycja poz in nowePozycje)
+            {
+                if (pomijajZerowe && poz.Ilosc == 0)
+                    continue;
                 dok.Pozycje.Add(poz);
+            }
         }
 
         public class DataWystawieniaComparer : IComparer<DokumentDoEksportu>
